When a multiplier starts, a coin can play a transition clip before settling into its multiplied look. When the multiplier ends, there is no counterpart: the coin jumps straight to its normal or boost-attack clip, which looks abrupt.

Let artists optionally assign a clip for leaving the multiplied look, separately for the regular and boost variants, with the normal or boost clip following once it finishes. Coins without one should switch immediately, as they do now. Coins being disabled or re-enabled must never show it, and a multiplier that starts during it must take over cleanly.

The multiplier look has a way in but no way out. RegularMultiplyAnimation and BoostMultiplyAnimation each play a transition clip if one is named and move to the loop clip from the completion callback. StartNormalAnimation and StartBoostAttackAnimation clear that callback and play their own clip at once. However carefully the entrance is authored, the exit is always a hard cut.

With the regular clip named spin, the transition mult_in and the loop mult_loop, starting a multiplier today gives mult_in, then mult_loop. Calling StartNormalAnimation then gives spin on the spot. With an end clip named mult_out, I want that last step to be mult_out, then spin. With the end clip left empty, it must still be spin on the spot, so existing coins keep their present behaviour until someone fills in the field.

The natural place for this is inside the coin. CoinMultiplier already calls StartMultiplyAnimation, StartNormalAnimation and StartBoostAttackAnimation, and the test runner calls the same three. If those signatures stay as they are, no caller has to learn that an exit clip exists. A separate public method for ending a multiplier would force every caller to know which look the coin is in, and the coin is better placed to know that.

The coin doesn't currently record which look it is in, so it needs a small piece of state. A boolean would not be enough, because the regular and boost variants have different end clips. Working out the variant again at exit time would be fragile too, since whatever selected it at the start, probably the player's attack state, may have changed by then. I store the name of the end clip belonging to the look actually on display. The exit then always matches what is being left.

When that name is stored matters. If it were set as soon as the transition in began, a multiplier cancelled halfway through mult_in would jump to the first frame of mult_out, which is probably drawn from the fully multiplied coin. That would be a worse cut than today's. So I record it only when the transition completes, or immediately when no transition is named and the loop starts directly. A coin interrupted during mult_in goes straight to spin, as it does now.

The two multiply methods are copies of each other apart from the clip names. Both now need the same bookkeeping at the same two moments, so I route them through one helper that takes the transition, loop and end names. Writing the new state handling twice would invite the variants to drift apart. The helper keeps the existing rules: a named transition leads to the loop from the callback, a missing transition starts the loop directly, and with neither clip the current one keeps playing.

The case with neither clip deserves care. Since nothing changes on screen, the remembered end clip must not change either, and any callback already installed must survive. If an exit is running at that moment, its callback is what brings the coin back to its ordinary clip. The helper therefore touches state only in the branches that actually play something.

The branch that starts the loop directly needs one adjustment. Today it leaves the completion callback alone. Once exits exist, that callback could be the one waiting to play spin after mult_out, and a loop clip that completes would then drop the coin back to its normal look in the middle of a multiplier. Clearing it there prevents that. It also stops a callback left by the other variant's transition from switching to the wrong loop, which the present code permits when the direct loop is a clip that can complete.

The way out also gets a shared helper, because normal and boost do the same thing with different target clips. It takes the remembered end name, forgets it, clears the callback, and then plays either the end clip followed by the target, or the target directly. The exit callback clears itself before playing the target. Otherwise a target clip that doesn't loop would complete and trigger the same callback again. Leaving the multiplied look for the boost clip uses the exit as well, since that is the same visual jump.

Not every return to the regular clip should be animated. OnDisable calls StartNormalAnimation today, and an exit started there would probably sit frozen on an inactive object and then play when the coin is next enabled, showing a multiplier that ended long ago. EnableEffect is a reset to a fresh coin, so an exit makes no sense there either. Both ask the helper for an immediate switch. DisableEffect stops the animator and resets its frame, so it also forgets the remembered end clip; a later StartNormalAnimation then plays the regular clip directly, as it does now.

Because the remembered name is consumed on the first call, a second StartNormalAnimation during mult_out finds nothing to play and switches to spin at once. I accept that: the method promises the normal look, and cutting an exit short is harmless. If a caller repeated the call every frame the exit would never be seen, so it is still worth checking that CoinMultiplier makes it only once when a multiplier ends. Similarly, a StartBoostAttackAnimation arriving mid-exit goes directly to the boost clip.

An end clip has to be one that finishes. If it is authored as a loop, the completion callback will probably never fire and the coin will stay on it. The transition into the multiplier already carries the same expectation, so I state it in a comment beside the new fields instead of building a timeout. The score is separate from all of this: CoinMultiplier calls ResetScoreValue itself, so nothing here delays the value going back, and a coin collected during its exit after that reset should count as an ordinary one.

A test should first pin the unchanged path: with no end clips, multiply followed by StartNormalAnimation selects the regular clip at once, and StartBoostAttackAnimation selects the boost clip at once. With end clips set, it should check that the matching one plays after the loop has been reached, that the target follows on completion, and that each variant uses its own clip. Taking boost clips boost_in, boost_loop and boost_out, a coin in boost_loop told to go normal jumps to spin today and should give boost_out, then spin.

The interruption cases matter just as much. Cancelling during mult_in must skip mult_out. Disabling a coin in mult_loop, or calling EnableEffect on it, must select spin without mult_out. Starting a multiplier during mult_out must end in the multiplied loop and stay there, both with a transition clip and without one, because the second form is the one that relies on the callback being cleared.

@@ -1,7 +1,8 @@
 /*
  * A collectible coin whose score comes from three shared static tiers chosen by a type string. It
  * restores that score whenever it is enabled and switches sprite clips between normal,
- * boost-attack and multiplier looks. Picking it up through PickUpAnim records stats, notifies its
+ * boost-attack and multiplier looks, with an optional end clip on the way out of the multiplier
+ * look. Picking it up through PickUpAnim records stats, notifies its
  * CoinGroup, turns off any CoinMagnetMover on it, then raises OnPickUpCoin. SetCoinValues has to
  * run before SetType, because SetType copies the current static value into origScoreValue.
  */
@@ -48,6 +49,14 @@
 	private string boostAttackCoinMultTransitionAnimName;
 	[SerializeField]
 	private string boostAttackCoinMultAnimName;
+	// Optional clips shown on the way out of the multiplier look. They must not loop, because the
+	// next clip starts when they complete; left empty, the coin switches at once.
+	[SerializeField]
+	private string regularCoinMultEndAnimName;
+	[SerializeField]
+	private string boostAttackCoinMultEndAnimName;
+	// End clip of the multiplier look now on the coin; null while no such look has been reached.
+	private string multEndAnimName;
 
 
 	void Awake()
@@ -66,7 +75,8 @@
 
 	void OnDisable()
 	{
-		StartNormalAnimation();
+		// No end clip here, or it would still be waiting to play when the coin is enabled again.
+		PlayBaseAnimation(regularCoinAnimName, false);
 	}
 
 	public void SetType(string type)
@@ -104,57 +114,54 @@
 
 	private void RegularMultiplyAnimation()
 	{
+		PlayMultiplyAnimation(regularCoinMultTransitionAnimName, regularCoinMultAnimName, regularCoinMultEndAnimName);
+	}
+
+	private void BoostMultiplyAnimation()
+	{
+		PlayMultiplyAnimation(boostAttackCoinMultTransitionAnimName, boostAttackCoinMultAnimName, boostAttackCoinMultEndAnimName);
+	}
+
+	private void PlayMultiplyAnimation(string transitionAnimName, string loopAnimName, string endAnimName)
+	{
 		StopAllCoroutines();
 		if(spriteAnim != null)
 		{
 			// With a transition clip named, the loop clip starts from the completion callback;
 			// without one the loop plays at once, and with neither the current clip keeps playing.
-			if(!string.IsNullOrEmpty(regularCoinMultTransitionAnimName))
-			{
+			if(!string.IsNullOrEmpty(transitionAnimName))
+			{
+				// Until the transition completes there is no multiplier look to leave.
+				multEndAnimName = null;
 				// The handler replaces any earlier one, and going back to the normal or boost clip
 				// clears it, so each completed clip replays the loop animation once.
-				spriteAnim.AnimationCompleted = (_, clip) => 
-				{
-					if(!string.IsNullOrEmpty(regularCoinMultAnimName))
-					{
-						spriteAnim.Play(regularCoinMultAnimName);
-					}
+				spriteAnim.AnimationCompleted = (_, clip) =>
+				{
+					ShowMultiplyLook(loopAnimName, endAnimName);
 				};
-				spriteAnim.Play (regularCoinMultTransitionAnimName);
-			}
-			else if(!string.IsNullOrEmpty(regularCoinMultAnimName))
-			{
-				spriteAnim.Play(regularCoinMultAnimName);
-			}
-		}
-	}
-
-	private void BoostMultiplyAnimation()
-	{
-		StopAllCoroutines();
-		if(spriteAnim != null)
-		{
-			if(!string.IsNullOrEmpty(boostAttackCoinMultTransitionAnimName))
-			{
-				// Same chain as the regular variant, using the boost clip names.
-				spriteAnim.AnimationCompleted = (_, clip) => 
-				{
-					if(!string.IsNullOrEmpty(boostAttackCoinMultAnimName))
-					{
-						spriteAnim.Play(boostAttackCoinMultAnimName);
-					}
-				};
-				spriteAnim.Play (boostAttackCoinMultTransitionAnimName);
-			}
-			else if(!string.IsNullOrEmpty(boostAttackCoinMultAnimName))
-			{
-				spriteAnim.Play(boostAttackCoinMultAnimName);
-			}
+				spriteAnim.Play(transitionAnimName);
+			}
+			else if(!string.IsNullOrEmpty(loopAnimName))
+			{
+				// An end clip may have been playing; its handler must not replace the loop.
+				spriteAnim.AnimationCompleted = null;
+				ShowMultiplyLook(loopAnimName, endAnimName);
+			}
+		}
+	}
+
+	private void ShowMultiplyLook(string loopAnimName, string endAnimName)
+	{
+		multEndAnimName = endAnimName;
+		if(!string.IsNullOrEmpty(loopAnimName))
+		{
+			spriteAnim.Play(loopAnimName);
 		}
 	}
 
 	public override void DisableEffect()
 	{
+		multEndAnimName = null;
 		StopAllCoroutines();
 		if(spriteAnim)
 		{
@@ -165,28 +172,45 @@
 	public override void EnableEffect()
 	{
 		ResetScoreValue();
-		StartNormalAnimation();
+		// A fresh coin starts on its regular clip, whatever look it had before.
+		PlayBaseAnimation(regularCoinAnimName, false);
 	}
 	
 	public void StartNormalAnimation()
 	{
+		PlayBaseAnimation(regularCoinAnimName, true);
+	}
+
+	public void StartBoostAttackAnimation()
+	{
+		PlayBaseAnimation(boostAttackCoinAnimName, true);
+	}
+
+	private void PlayBaseAnimation(string animName, bool playMultEnd)
+	{
 		StopAllCoroutines();
+		// The end clip is used up here, so a second call while it plays goes straight to animName.
+		string endAnimName = playMultEnd ? multEndAnimName : null;
+		multEndAnimName = null;
 		if(spriteAnim)
 		{
 			// Clearing the handler stops a pending multiplier transition from switching back to
 			// the loop clip after this call.
 			spriteAnim.AnimationCompleted = null;
-			spriteAnim.Play(regularCoinAnimName);
-		}
-	}
-
-	public void StartBoostAttackAnimation()
-	{
-		StopAllCoroutines();
-		if(spriteAnim)
-		{
-			spriteAnim.AnimationCompleted = null;
-			spriteAnim.Play(boostAttackCoinAnimName);
+			if(!string.IsNullOrEmpty(endAnimName))
+			{
+				spriteAnim.AnimationCompleted = (_, clip) =>
+				{
+					// Only the end clip leads on to animName, not animName itself completing.
+					spriteAnim.AnimationCompleted = null;
+					spriteAnim.Play(animName);
+				};
+				spriteAnim.Play(endAnimName);
+			}
+			else
+			{
+				spriteAnim.Play(animName);
+			}
 		}
 	}
 
